Outside its free window, the first lottery entry always shows a hard-coded price of 10000, whatever the lottery configuration says it costs. When the configured cost differs, players see one price and are charged another. The entry should show the amount it actually charges.

When `TimeControl` reports time left before the next free draw, `CheckFreeDraw` sets `FreeCostTxt.text` to the literal "10000". The comment beside it already admits that the real charge comes from `GetConsume` inside `PayCost`. So the label and the charge can drift apart whenever the lottery data is tuned. `PayCost(1)` reads `GetConsume(1)`, takes element 0 as the material id and element 1 as the amount, and deducts only when the material is 8 (gold) or 9 (diamonds). A missing entry or any other material lets the draw through without charging.

I want the label to come from that same consume entry. I will add a small helper, `GetCostText(id)`, that reads `GetConsume(id)` the way `PayCost` does and returns the amount string. I could have made `PayCost` return the amount, or cached the parsed consume data. Both would mix display into the charging path, or add state for a value that is only read when the countdown starts. A read-only helper keeps `PayCost` untouched. It also takes an id, so other entries could use it later.

For the edge cases I follow `PayCost` exactly. A null consume entry, or a material id other than 8 or 9, charges nothing, so the helper returns "免费", the same word the free branch already uses. Otherwise it returns `consumeStr[1]` as it is. That is the number `PayCost` parses and deducts, so the label and the charge cannot disagree. The free branch of `CheckFreeDraw` stays as it is. A test should check that for each shape of consume entry, the label shown by `CheckFreeDraw` matches what `PayCost(1)` would deduct.

Two examples. Suppose entry 1 is configured as gold with amount 5000. Today the label reads "10000" and the player is charged 5000. With the helper it reads "5000". Suppose instead the entry is missing. Today it still reads "10000" while the draw costs nothing. It will now read "免费". The old comment about the fixed literal becomes false, so I replace it.

@@ -217,9 +217,8 @@
         {
             // The coroutine is started by name, so StopAllCoroutines in Hide ends it.
             StartCoroutine("ShowLeftTime");
-            // This displayed cost is a fixed literal. The amount actually charged comes from
-            // GetConsume in PayCost.
-            FreeCostTxt.text = "10000";
+            // The displayed cost is read from the same consume entry that PayCost charges.
+            FreeCostTxt.text = GetCostText(1);
             FreeLuckDraw1Txt.text = "探宝";
             FreeTag.SetActive(false);
             FreeTimeLeftTxt.gameObject.SetActive(true);
@@ -358,6 +357,25 @@
         return true;
     }
     /// <summary>
+    /// Text for the cost an entry would charge, read the way PayCost reads it.
+    /// </summary>
+    string GetCostText(int id)
+    {
+        string[] consumeStr = LotterySystemData.Instance.GetConsume(id);
+        // PayCost charges nothing for a missing entry or for a material other than gold (8) or
+        // diamonds (9), so those show as free.
+        if (consumeStr == null)
+        {
+            return "免费";
+        }
+        int ConsumeMaterialID = int.Parse(consumeStr[0]);
+        if (ConsumeMaterialID != 8 && ConsumeMaterialID != 9)
+        {
+            return "免费";
+        }
+        return consumeStr[1];
+    }
+    /// <summary>
     /// 获得的奖励物质
     /// </summary>
     /// <param name="id"></param>
